The tray tooltip puts the product name first, then the whole left status text and a blank line, and only then the connection, transaction and statement counts. When the tray refuses text that long, the fallback keeps only the first 63 characters. A long server name or an error message in the status then leaves the counts cut off or gone, and they are the part users hover for. If the full text does not fit, the tooltip should give up the less important lines first and keep the count lines whole. When the full text fits, it should look exactly as it does today.

During each snapshot, right after the grid is filled, OnReceive_SnapShot_LoadGrid_UpdateCounters recounts the grid rows and builds the tray tooltip as a single string. It starts with "FBScanner". Then comes a line break, the current text of toolStripStatusLabelLeft, and another line break. Three switches follow. Each one appends a line break and one resource string picked by count: 0, 1, 2 to 4, or more. The transaction and statement lines are only appended when at least one connection is counted. The string is then assigned to notifyIcon1.Text. If that assignment throws, the inner catch cuts the same string to its first 63 characters and tries again. An outer catch swallows anything that still fails.

The trouble is the order of the parts. The counts come last, and the truncation keeps the front of the string. So whatever is in the status label takes space away from the counts first. That label is not short. SetStatus_Left_OnReconnect writes the connecting text, a space, the server name, two spaces, and then either "..." or the error text from the reconnect attempt. A long host name, or any real error message, fills most of the 63 characters by itself.

Take a status text of 50 characters. The full tooltip is 9 characters for the product name, 1 for the break, 50 for the status, 1 for the break after it, and then the counts, which begin with their own line break. That puts the first character of the connection line at position 63. Cutting to 63 characters keeps only that one letter, and no transaction or statement line survives. A status text a few characters longer loses the counts completely. The tooltip then repeats the status bar and says nothing about the server's load.

I want a tooltip with a fallback order. When the full text is accepted, nothing changes. When it is rejected, the next attempt drops the purely decorative blank line. The attempt after that drops the status line and keeps the product name followed by the count lines. Only when even that is rejected do we fall back to cutting characters, and then we cut the compact text, not the full one. The status text is the right thing to give up because it already appears in the status bar of the window. The counts exist nowhere else in such a compact form.

To build the candidates, the code has to keep the three parts apart instead of growing one string as it goes. I will hold the product name, the status text and the count lines in separate locals. The three switches will append to the counts string instead of the tooltip string. Each count line keeps its leading line break, exactly as now. That way the candidates are plain concatenations. The first is name, break, status, break, counts. The second is name, break, status, counts. The third is name, counts. The first candidate is character for character the string the current code builds, so behaviour is unchanged whenever the tray accepts the full text.

Another option the code suggests is to keep the try-and-catch structure and compare lengths against a fixed limit up front. That would mean hard-coding which framework limit applies. The current code does not assume one: it tries the full text first and only uses 63 after a rejection. I will keep that approach and let the assignment decide. Each candidate is tried in order inside its own try, and the loop breaks out on the first success. Breaking out of a try inside a foreach is fine in C#. The price is up to three caught exceptions per snapshot when the text is long. The current code already pays one exception in that case, and these are short strings on the UI thread, so the extra cost is small.

Another choice would be to shorten the status line to fit instead of dropping it. That needs the tray's real limit to work out how much room is left, which brings back the hard-coded number I want to avoid for the normal path. Dropping whole lines also keeps the tooltip readable. A server name cut off in the middle is rarely useful.

The 63 is still needed as the last resort, and it currently appears twice as a bare literal. I will give it a named private constant next to the other fields, so the final truncation reads as a limit and not as a magic number. Its value stays 63, so the last-resort path cuts at the same place it does today, only on a shorter and more useful string.

For the last resort I keep the old shape. If the shortest candidate is longer than the limit it is cut to the limit, otherwise it is assigned as is. The existing Russian remark on that line stays. That attempt is wrapped in a try with an empty catch, so a bad tooltip still never stops snapshot processing, as the comment above the old block promises. I will rewrite that comment so it describes the candidate order and says which string the truncation applies to. The old wording, that the full text is cut to 63 characters, will no longer be true.

Now the edge cases. With zero connections the counts are a single line break plus the no-connections string. The three candidates then only differ in the status part, which is fine. An empty status text gives a second candidate with two line breaks in a row after the name. That is harmless, and in practice the first candidate would already have been accepted. When the tray accepts the second candidate, the user still sees the server and the counts, only without the spacer. The counters in iConnections, iTransactions and iStatements are assigned before any of this, and the code that sets them stays as it is. The tooltip is still only built when notifyIcon1 is not null.

Here is the earlier example again, a 50-character status, under the new lines. The full candidate is rejected as before. The second candidate is one character shorter, so on a tray that only takes 63 characters it is rejected too. The third is "FBScanner" followed directly by the count lines. If those count lines total 54 characters or fewer, the third candidate fits in 63 and shows every count whole. The old code would have shown a single letter of them. With a short status of, say, 20 characters and short counts, the full candidate is accepted, and the tooltip matches today's output exactly.

A test should pin down three things. First, the first candidate equals the string the current code produces for the same status and counts. Second, when the tray rejects anything longer than 63 characters, a long status is dropped before any count line is cut. Third, the product name with the counts, cut to 63 characters, is only used when even that compact form is rejected. A status label longer than 63 characters on its own is a good case for the second point. With the current lines it produces a tooltip with no counts at all. With the new lines the counts stay intact.

Nothing outside this method needs to change. The public notification methods, ConnectForce and the snapshot order are untouched, and so is every caller of the form. The tray icon image is still produced in OnReceive_SnapShot_LoadTrayIcon, separately from this text. The only difference a user notices is which lines survive when the tooltip text is rejected as too long.

@@ -225,6 +225,10 @@
 		private ToolStripTextBox toolStripMenuFilter_ItemSearch;
 		private ToolStripSeparator toolStripMenuFilterSeparatorSearch;
 		private long m_iViewerRefreshTime = 550;
+		/// <summary>
+		/// Length the tray tooltip is cut to when even its most compact form is rejected.
+		/// </summary>
+		private const int m_iNotifyTextMaxLength = 63;
 
 
 		///////////////////////////////////////////////////////////////////////////////////
@@ -878,29 +882,29 @@
 
 			if (this.notifyIcon1 != null)
 			{
-				string sNotifyText = "FBScanner";
-
-				// The tooltip starts with the product name, then the left status text, then a
-				// blank line before the counts.
-				sNotifyText += "\n" + this.toolStripStatusLabelLeft.Text + "\n";
+				// The tooltip is assembled from three parts kept apart: the product name, the left
+				// status text and the count lines, each count line starting with a line break.
+				string sNotifyHeader = "FBScanner";
+				string sNotifyStatus = this.toolStripStatusLabelLeft.Text;
+				string sNotifyCounts = "";
 
 				// Picks one of four resource strings by count: 0, 1, 2 to 4, or more. For example,
 				// 3 connections adds "3 " followed by the two-to-four string.
 				switch (iConnections)
 				{
 					case 0:
-						sNotifyText += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_NoConnections;
+						sNotifyCounts += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_NoConnections;
 						break;
 					case 1:
-						sNotifyText += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_OneConnection;
+						sNotifyCounts += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_OneConnection;
 						break;
 					case 2:
 					case 3:
 					case 4:
-						sNotifyText += "\n" + iConnections.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_Two2FourConnections;
+						sNotifyCounts += "\n" + iConnections.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_Two2FourConnections;
 						break;
 					default:
-						sNotifyText += "\n" + iConnections.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_MoreConnections;
+						sNotifyCounts += "\n" + iConnections.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_MoreConnections;
 						break;
 				}
 				// The transaction and statement lines are added only when at least one connection
@@ -910,59 +914,81 @@
 					switch (iTransactions)
 					{
 						case 0:
-							sNotifyText += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_NoTransactions;
+							sNotifyCounts += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_NoTransactions;
 							break;
 						case 1:
-							sNotifyText += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_OneTransaction;
+							sNotifyCounts += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_OneTransaction;
 							break;
 						case 2:
 						case 3:
 						case 4:
-							sNotifyText += "\n" + iTransactions.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_Two2FourTransactions;
+							sNotifyCounts += "\n" + iTransactions.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_Two2FourTransactions;
 							break;
 						default:
-							sNotifyText += "\n" + iTransactions.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_MoreTransactions;
+							sNotifyCounts += "\n" + iTransactions.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_MoreTransactions;
 							break;
 					}
 
 					switch (iStatements)
 					{
 						case 0:
-							sNotifyText += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_NoStatements;
+							sNotifyCounts += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_NoStatements;
 							break;
 						case 1:
-							sNotifyText += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_OneStatement;
+							sNotifyCounts += "\n" + FBScannerViewer.Properties.Resources.systemTray_tooltip_OneStatement;
 							break;
 						case 2:
 						case 3:
 						case 4:
-							sNotifyText += "\n" + iStatements.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_Two2FourStatements;
+							sNotifyCounts += "\n" + iStatements.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_Two2FourStatements;
 							break;
 						default:
-							sNotifyText += "\n" + iStatements.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_MoreStatements;
+							sNotifyCounts += "\n" + iStatements.ToString() + " " + FBScannerViewer.Properties.Resources.systemTray_tooltip_MoreStatements;
 							break;
 					}
 				}
 
-				// If the full text is rejected, the fallback keeps only the first 63 characters.
-				// The outer catch ignores any failure, so a bad tooltip never stops snapshot
-				// processing.
-				try
+				// Candidates run from the most to the least detailed: the full text with the status
+				// line and a blank line before the counts, the same without the blank line, and the
+				// product name with the counts only. The first one the tray accepts is shown, so a
+				// long status text gives way before any count line does.
+				string[] asNotifyText = new string[]
+				{
+					sNotifyHeader + "\n" + sNotifyStatus + "\n" + sNotifyCounts,
+					sNotifyHeader + "\n" + sNotifyStatus + sNotifyCounts,
+					sNotifyHeader + sNotifyCounts
+				};
+
+				bool bAccepted = false;
+				foreach (string sCandidate in asNotifyText)
 				{
 					try
 					{
-						this.notifyIcon1.Text = sNotifyText;
+						this.notifyIcon1.Text = sCandidate;
+						bAccepted = true;
+						break;
 					}
 					catch
 					{
-						if (sNotifyText.Length > 63)
-							this.notifyIcon1.Text = sNotifyText.Substring(0, 63);
+					}
+				}
+
+				// If even the shortest candidate is rejected, only its first m_iNotifyTextMaxLength
+				// characters are kept. Any failure is ignored, so a bad tooltip never stops
+				// snapshot processing.
+				if (!bAccepted)
+				{
+					string sNotifyText = asNotifyText[asNotifyText.Length - 1];
+					try
+					{
+						if (sNotifyText.Length > m_iNotifyTextMaxLength)
+							this.notifyIcon1.Text = sNotifyText.Substring(0, m_iNotifyTextMaxLength);
 						else
 							this.notifyIcon1.Text = sNotifyText;		//Но таки попробуем
 					}
-				}
-				catch
-				{
+					catch
+					{
+					}
 				}
 			}
 
